ResiliencyHomingBack_RingGroup_RingAllAnswered should prove that the customer, queue, device and merged device facts all belong to the same call. Today each fact's interaction and queue keys are only checked for being non-empty and are then compared with themselves, so a fact linked to the wrong interaction or queue record still passes. The count checks also report expected and actual the wrong way round, which misleads whoever reads a failure. Make the test fail when these links are broken, and have count failures read correctly. Keep every existing check and all recorded expectations.

The test covers one call into ring group 1850 that extension 1602 answers, and it builds an expected detail object for each kind of fact. For the literal fields, such as NodeID "2" or TimeToAnswer 4, the expectation is independent of the code under test. For the keys it is not. In the customer, queue, device and merged device sections, detail.InteractionKey is read from the very fact that is then handed to AssertMock and AssertFacts along with detail.

That makes the key comparison circular. Whatever InteractionKey the crediting code puts on the queue fact becomes the expected InteractionKey for the queue fact, so the two sides cannot differ. The only real condition left is the IsTrue check that the key is not Guid.Empty. The same holds for QueueInteractionKey on the device fact and on the merged device fact.

The comment in the device section says that the device fact must link to the interaction and to the queue interaction, but then settles for non-empty keys. A link is a relation between two facts, and nothing in these lines compares a key on one fact with the key on another. That missing comparison is the cause of the problem, and more checks within a single fact would not supply it.

Take an example. Suppose the customer fact carries an InteractionKey that I will call A, and the device fact carries a different, non-empty key B. Under the present lines, B passes the Guid.Empty check and detail.InteractionKey becomes B, so B is compared with B and the test passes. Under the new lines, the device section compares A with B through Assert.AreEqual and fails there, with a message that names both facts.

The queue link behaves the same way. If the queue fact has QueueInteractionKey Q and the device fact has R, today's test copies R into the expectation and is satisfied. With the new lines Q is kept from the queue section, and the device section fails because R is not Q. If both are Q, everything passes as before and the expectation holds the same value.

I take the customer fact as the reference for the interaction key. It is the first section that has an InteractionKey, and it already asserts that the key is not empty. The interaction fact before it exposes an InteractionID instead, and I do not know that this is the same kind of value, so I leave it alone. Keeping the key in a local named interactionKey also means it survives after cFact is set to null at the end of that section.

The queue section needs a slightly different shape. The queue fact is currently read inside two nested foreach loops with an if on "1850" between them, so a key assigned in there would not be definitely assigned afterwards. I could declare the variable before the loops with Guid.Empty as a starting value, but that placeholder would be a second value to reason about for no gain.

The loops do no work anyway. The assertions just above them require exactly one queue, require that its key is "1850", and require a single fact under it. Reading allQueueFacts["1850"].Values.ElementAt(0) therefore reaches the same fact that the loops reach, and queueInteractionKey becomes an ordinary local for the later sections. Every check inside the loops moves out unchanged, including the count of 36 properties and the entry stored in mCallBible under "QueueFacts".

For the device and merged device facts I keep the foreach loops, because nothing has to leave them. There I add two comparisons, one for each link, and fill detail.InteractionKey and detail.QueueInteractionKey from the kept values. I keep the explicit Assert.AreEqual calls as well as the changed expectations. AssertFacts probably compares these properties, but its exact handling of keys still has to be checked, and a direct comparison does not depend on it.

DeviceInteractionKey is a different matter. It identifies the device fact itself, and no other fact in these sections offers an independent value for it. The merged fact might be expected to repeat the key of the single device fact, but merging could just as well assign a new one. I do not want to pin a rule that these lines do not state, so that key keeps its non-empty check and its copied expectation in both places.

The count assertions have a related fault on their expected side. NUnit's Assert.AreEqual takes the expected value first, but the five count checks for queues, devices and merged devices pass the actual count first and 1 second. Whether they pass or fail is unaffected, since equality is symmetric. If two queues turned up, though, the failure would say that 2 was expected and 1 was found, which is the reverse of the truth.

With the arguments in the right order, the same two queues give an expected value of 1 and an actual value of 2. This matters more once the new key comparisons sit beside these checks, because a reader has to trust which side is which when two Guids differ. All the new comparisons put the kept key first and the fact's own key second, and the count messages such as "AllQueueFacts.Count" keep their text.

Three comments need attention as well. The one in the customer section says that the key is copied into the expectation and not otherwise checked, which stops being true, so it now says that the key is the reference for the later facts. The device comment now describes the links as equalities. The queue comment about the inner body running once goes away with the loops, and a shorter one explains why reading the first value is enough.

What the test should pin down after this is the chain for one call: customer, queue, device and merged device share one InteractionKey, and both device forms carry the QueueInteractionKey of the queue fact. I expect the crediting code to satisfy this already, since the keys are probably assigned for exactly that purpose, but that has to be confirmed by running the test. If it fails, the failure points at a real mismatch between facts that the present version would have hidden. The values stored in mCallBible stay equal to the facts' own keys whenever the test passes, so anything reading them later gets the same data.

@@ -117,13 +117,14 @@
 
                 factExclusionList = (Dictionary<string, string>)cFact!.ToDictionary();
 
-                // The customer fact must carry a non-empty InteractionKey, since that key is
-                // copied into the expectation and not otherwise checked.
+                // The customer fact must carry a non-empty InteractionKey. It is kept as the
+                // reference that the queue, device and merged device facts below must share.
                 Assert.IsTrue(cFact!.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(factExclusionList.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", testName, factExclusionList.Count));
+                var interactionKey = cFact!.InteractionKey;
 
                 detail = new ExpandoObject();
-                detail.InteractionKey = cFact!.InteractionKey;
+                detail.InteractionKey = interactionKey;
                 detail.CallerNumber = "5555550123";
                 detail.IsInternal = false;
                 // OtherPartyDN is taken from the fact, so only its presence in the comparison is
@@ -154,57 +155,51 @@
 
                 // Exactly one queue is expected, keyed by the ring group number 1850, holding a
                 // single fact.
-                Assert.AreEqual(allQueueFacts.Count, 1, "AllQueueFacts.Count");
+                Assert.AreEqual(1, allQueueFacts.Count, "AllQueueFacts.Count");
                 Assert.IsTrue(allQueueFacts.ContainsKey("1850"), "AllQueueFacts.ContainsKey(1850)");
-                Assert.AreEqual(allQueueFacts["1850"].Values.Count, 1, "AllQueueFacts[1850].Values.Count");
-
-                // Given the assertions above, the inner body runs once, so "QueueFacts" is added
-                // to mCallBible only once.
-                foreach (var queue in allQueueFacts)
-                {
-                    if (queue.Key == "1850")
-                    {
-                        foreach (var item in queue.Value)
-                        {
-                            var qFact = item.Value;
-
-                            factExclusionList = (Dictionary<string, string>)qFact!.ToDictionary();
-
-                            // Pins the queue fact at 36 reported properties.
-                            Assert.IsTrue(factExclusionList.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", testName, factExclusionList.Count));
-                            Assert.IsTrue(qFact!.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                            Assert.IsTrue(qFact!.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-                            detail = new ExpandoObject();
-                            detail.QueueInteractionKey = qFact!.QueueInteractionKey;
-                            detail.InteractionKey = qFact!.InteractionKey;
-                            detail.NodeID = "2";
-                            detail.QueueID = "1850";
-                            // TimeToAnswer 4 is answered 180439 minus offered 180435.
-                            detail.TimeToAnswer = 4;
-                            detail.AnswerCount = 1;
-                            detail.DateKey = 20200513;
-                            detail.TimeKey = 180435;
-
-                            AssertMock(qFact, factExclusionList, detail, string.Format("{0} QueueFacts", testName));
-                            AssertFacts(qFact, factExclusionList, detail, string.Format("{0} QueueFacts", testName));
-                            mCallBible.Facts.Add("QueueFacts", detail);
-                            factExclusionList.Clear();
-                            factExclusionList = null;
-                        }
-                    }
-                }
+                Assert.AreEqual(1, allQueueFacts["1850"].Values.Count, "AllQueueFacts[1850].Values.Count");
+
+                // Given the assertions above, the first value is the only queue fact.
+                var qFact = allQueueFacts["1850"].Values.ElementAt(0);
+
+                factExclusionList = (Dictionary<string, string>)qFact!.ToDictionary();
+
+                // Pins the queue fact at 36 reported properties.
+                Assert.IsTrue(factExclusionList.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", testName, factExclusionList.Count));
+                Assert.IsTrue(qFact!.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+                Assert.IsTrue(qFact!.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                // The queue fact must belong to the same interaction as the customer fact.
+                Assert.AreEqual(interactionKey, qFact!.InteractionKey, "qFact.InteractionKey == cFact.InteractionKey");
+                // Kept as the reference for the device and merged device facts below.
+                var queueInteractionKey = qFact!.QueueInteractionKey;
+
+                detail = new ExpandoObject();
+                detail.QueueInteractionKey = queueInteractionKey;
+                detail.InteractionKey = interactionKey;
+                detail.NodeID = "2";
+                detail.QueueID = "1850";
+                // TimeToAnswer 4 is answered 180439 minus offered 180435.
+                detail.TimeToAnswer = 4;
+                detail.AnswerCount = 1;
+                detail.DateKey = 20200513;
+                detail.TimeKey = 180435;
+
+                AssertMock(qFact, factExclusionList, detail, string.Format("{0} QueueFacts", testName));
+                AssertFacts(qFact, factExclusionList, detail, string.Format("{0} QueueFacts", testName));
+                mCallBible.Facts.Add("QueueFacts", detail);
+                factExclusionList.Clear();
+                factExclusionList = null;
                 #endregion
 
                 #region DeviceFacts
                 var allDeviceFacts = stats.DeviceFacts;
 
                 //Device 1602 is first target with zero ring time so it is the lowest ID in the ring group so it will be used to answer using LRU
-                Assert.AreEqual(allDeviceFacts.Count, 1, "AllDevicesFacts.Count");
+                Assert.AreEqual(1, allDeviceFacts.Count, "AllDevicesFacts.Count");
                 // Only the answering extension 1602 gets a device fact; members 1601 and 1608
                 // produce none.
                 Assert.IsTrue(allDeviceFacts.ContainsKey("1602"), "AllDevicesFacts.ContainsKey(1602)");
-                Assert.AreEqual(allDeviceFacts["1602"].Values.Count, 1, "AllDevicesFacts[1602].Values.Count");
+                Assert.AreEqual(1, allDeviceFacts["1602"].Values.Count, "AllDevicesFacts[1602].Values.Count");
 
                 foreach (var device in allDeviceFacts)
                 {
@@ -220,14 +215,16 @@
                         Assert.IsTrue(factExclusionList.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testName, factExclusionList.Count));
                         Assert.IsTrue(dFact!.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                         Assert.IsTrue(dFact!.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                        // The device fact must link to the interaction and to the queue
-                        // interaction, all by non-empty keys.
+                        // The device fact must link to the interaction of the customer fact and
+                        // to the queue interaction of the queue fact, by equal keys.
                         Assert.IsTrue(dFact!.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                        Assert.AreEqual(interactionKey, dFact!.InteractionKey, "dFact.InteractionKey == cFact.InteractionKey");
+                        Assert.AreEqual(queueInteractionKey, dFact!.QueueInteractionKey, "dFact.QueueInteractionKey == qFact.QueueInteractionKey");
 
                         detail = new ExpandoObject();
                         detail.DeviceInteractionKey = dFact!.DeviceInteractionKey;
-                        detail.InteractionKey = dFact!.InteractionKey;
-                        detail.QueueInteractionKey = dFact!.QueueInteractionKey;
+                        detail.InteractionKey = interactionKey;
+                        detail.QueueInteractionKey = queueInteractionKey;
                         // The per-device expectation includes OtherPartyDN and GlobalCallID
                         // matching the customer side; the merged expectation below leaves both
                         // out.
@@ -259,7 +256,7 @@
 
                 // The merged list must hold exactly one fact, for 1602; Find returns null when no
                 // element matches, failing the IsNotNull check.
-                Assert.AreEqual(mergedDeviceFacts.Count, 1, "MergedDevicesFacts.Count");
+                Assert.AreEqual(1, mergedDeviceFacts.Count, "MergedDevicesFacts.Count");
                 Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "1602"));
                 foreach (var device in mergedDeviceFacts)
                 {
@@ -272,11 +269,14 @@
                         Assert.IsTrue(device.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                         Assert.IsTrue(device.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                         Assert.IsTrue(device.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                        // Merging must keep the links to the customer and queue facts.
+                        Assert.AreEqual(interactionKey, device.InteractionKey, "merged InteractionKey == cFact.InteractionKey");
+                        Assert.AreEqual(queueInteractionKey, device.QueueInteractionKey, "merged QueueInteractionKey == qFact.QueueInteractionKey");
 
                         detail = new ExpandoObject();
                         detail.DeviceInteractionKey = device.DeviceInteractionKey;
-                        detail.InteractionKey = device.InteractionKey;
-                        detail.QueueInteractionKey = device.QueueInteractionKey;
+                        detail.InteractionKey = interactionKey;
+                        detail.QueueInteractionKey = queueInteractionKey;
                         detail.NodeID = "2";
                         detail.DeviceID = "1602";
                         detail.ACDCount = 1;
